The 61850 codes name three test-mode files that can be read and three commands that clear those modes, but nothing says which command belongs to which file. Callers should be able to ask for the clearing command by file identifier, and be told plainly when a file has none.

Defs61850_2 carries the command codes as bare enum members. COMMAND_TYPE_61850_SERVER_SIM_PUB_CLEAR is 0x43 and COMMAND_TYPE_61850_CLIENT_SIM_RCV_CLEAR is 0x45, and only the names hint at the test-mode file each one goes with. Code that has read FILEID_TEST_MODE_SIM_PUB and wants to switch that mode off has to pick the command by hand. The receive side is the easy one to get wrong, because its commands say CLIENT while the publish ones say SERVER.

I want the pairing kept next to the command codes, as a public static lookup on the same class, since both enums are public and an application outside the library probably needs it too. Arithmetic on the numbers would be shorter, but it would tie the pairing to how the values happen to be laid out, so a switch over named members is safer. I leave out the matching lookup for switching a mode on: the receive command is called WRITE, not SET, so it probably needs data along with it and does not fit a uniform answer.

Most files are not test modes, so the result is nullable and every other identifier gives null. Zero or some arbitrary command would look like something that can be sent. An undefined number cast to fileId also lands in the default branch. Today FILEID_TEST_MODE_SIM_PUB leads to 0x43 only if the caller knows to choose it; with the lookup it returns COMMAND_TYPE_61850_SERVER_SIM_PUB_CLEAR directly, while FILEID_STATISTICS returns null.

No code value changes, so nothing sent to the device is different, and existing callers are unaffected until they use the lookup. The overview comment at the top describes the class as holding enums, so it should mention the lookup as well. A test should pin all three pairs, plus null for one ordinary file and for one undefined value. The pairing itself I take from the member names, and it still has to be checked against the device protocol.

@@ -1,6 +1,7 @@
 /*
  * Numeric codes for the PC-to-device exchange. Defs61850_2 holds public enums for file, command,
- * address, log and interface identifiers. The partial RequestManager_t holds nested enums and
+ * address, log and interface identifiers, and the lookup from a test-mode file to the command
+ * that clears it. The partial RequestManager_t holds nested enums and
  * constants for request addresses, reply types, status values, timeouts and the access-control
  * protocol. Several members are defined by casting another enum's member, so they are compile-time
  * aliases that follow their source. Nested types and constants without a modifier are private to
@@ -60,6 +61,25 @@
             COMMAND_TYPE_61850_SERVER_SIM_PUB_CLEAR = 0x43,
             COMMAND_TYPE_61850_CLIENT_SIM_RCV_WRITE = 0x44,
             COMMAND_TYPE_61850_CLIENT_SIM_RCV_CLEAR = 0x45,
+        }
+
+        /// <summary>
+        /// Команда сброса тестового режима, которому соответствует читаемый файл.
+        /// Возвращает null, если файл не относится к тестовым режимам
+        /// </summary>
+        public static command_type? GetTestModeClearCommand(fileId file)
+        {
+            switch (file)
+            {
+                case fileId.FILEID_TEST_MODE:
+                    return command_type.COMMAND_TYPE_61850_SERVER_TEST_CLEAR;
+                case fileId.FILEID_TEST_MODE_SIM_PUB:
+                    return command_type.COMMAND_TYPE_61850_SERVER_SIM_PUB_CLEAR;
+                case fileId.FILEID_TEST_MODE_SIM_RCV:
+                    return command_type.COMMAND_TYPE_61850_CLIENT_SIM_RCV_CLEAR;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
